AssociateDoubleClick can be set on a Border, but double-clicking that Border does nothing, and setting it to false still attaches the mouse handler. Views need a working double-click: a command set through DoubleClickCommand, with an optional DoubleClickCommandParameter, should run once per left double-click while AssociateDoubleClick is true and the command allows it. Without a parameter, the command should receive the Border.

ItemSelectionChanged and NameChanged have a related fault. Each new value attaches another handler, so replacing a command makes it run several times per event. It should run once, and clearing it should disconnect the control.

The class exists to connect control events to commands, and the double-click part of it stops halfway. The callback for AssociateDoubleClick subscribes TargetBorderMouseDown to the MouseDown event of a Border, but that handler has an empty body, and its own comment says that it wires the event without any effect. A view that sets the property to true therefore gets a subscription and nothing else.

The same callback never looks at the value it is given. It removes the handler and adds it again for every change, whatever e.NewValue holds. Going from false to true attaches it, and going from true back to false attaches it again. This is harmless only because the handler is empty. As soon as the handler does something, a view that switches the property off would still react to double-clicks, so this has to be corrected together with the missing behaviour.

The missing piece is a place to say which command to run. AssociateDoubleClick is registered as a bool, so it cannot carry one. Changing its type to ICommand would break any view that sets it to True today, and the accessor pair with its bool signature is public. I keep it as the on/off switch and add a second attached property, DoubleClickCommand, that holds the command. Views that set only the switch keep compiling and keep seeing no effect, because no command is present.

I considered letting DoubleClickCommand do the wiring by itself and ignoring the switch. That would leave AssociateDoubleClick as a property with no meaning, which is the very problem I want to remove. With the two roles separate, a view can bind the switch to some editing state and leave the command in place.

A double-click usually concerns the item that the Border displays, so the command needs to know which one. DoubleClickCommandParameter carries that value. When it is null, I pass the Border itself. The selection and name commands probably receive their control in the same way, so a command author should find this familiar. One consequence is that an explicit null parameter cannot be told apart from an unset one, and I accept that and state it in the property's summary.

MouseDown on a Border fires for every button and for every press, so the handler has to filter. WPF counts successive presses in ClickCount: the first press arrives with 1, the second with 2 and a quick third with 3. I test for exactly 2 and for the left button. A left double-click then reaches the command on the second press only, and a triple-click still runs it once. Under the present lines all three presses end in the empty body. A right double-click is ignored before and after.

A Border has no enabled state of its own tied to a command, unlike a Button, so nothing on screen would stop a double-click on a command that refuses to run. I therefore ask CanExecute with the same parameter before calling Execute. If it returns false, the event is left alone and may bubble further. I do not extend that check to the selection and name commands, since this would change when they run and nobody is asking for it.

When the command does run, I mark the event as handled. MouseDown bubbles, and if one associated Border sits inside another, a single double-click would otherwise start both commands. With e.Handled set, the inner one wins and the outer handler is not invoked, because it is subscribed in the ordinary way. I set the flag only on the path that executes, so single clicks and refused commands travel through the tree as they do now.

The other two properties have the opposite fault: they do work, but they pile up. OnNameChange adds NameChangeHandler to LostFocus on every change of the value, and OnSelectionChange does the same with SelectionChangeHandler. Neither removes anything. The comment in OnNameChange already admits that setting the property twice runs the command twice on every focus loss.

Take a TextBox whose NameChanged goes from null to command A and then to command B. The callback runs twice and LostFocus holds two handlers, so one focus loss executes B two times. With removal before adding, the second change takes the first handler off and puts one back, and B executes once. If the value then becomes null, the present lines add a third handler that finds no command to run, while the new lines leave none. The ComboBox goes through the same steps with SelectionChanged.

For that repair I follow the pattern the Border callback already uses: remove, then add. Removing a handler that was never attached is a no-op in WPF, so the first assignment needs no special case. Comparing OldValue and NewValue to decide between attaching and detaching would also work, but it relies on the callback having seen every transition, and remove-then-add leads to the right state from any starting point. The only new element is the condition on e.NewValue, which is what makes clearing a value actually disconnect the control.

The order in which a view sets the properties should not matter. The double-click handler reads the command and its parameter when the click arrives and not when the switch is turned on, so a binding that resolves later is still picked up. For the same reason the two new properties need no change callback: they are plain storage, and only AssociateDoubleClick touches the event. I make their fields public and readonly, as AssociateDoubleClickProperty is, and give them Get and Set accessors so that XAML can use them.

Tests should pin down a few things on an STA thread. On a Border with the switch on and a recording command, a left press with ClickCount 2 should give one execution with the Border as parameter, or with the configured parameter if there is one, and ClickCount 1 or 3 should give none. Turning the switch off, or letting CanExecute return false, should also give none, and in the refused case Handled should stay false. For the TextBox and the ComboBox, replacing the command and raising the event once should give exactly one execution of the new command.

Some limits remain. The callback still wires only Border targets, so setting the switch on another element has no effect. A child that handles MouseDown itself keeps the event from reaching the Border, which is ordinary WPF routing and not something this class should override. Any code that came to depend on a selection or name command running several times would notice the difference, but I consider that very unlikely, because the repetition depends only on how often the property has changed.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		///     AssociateDoubleClickProperty is a DependencyProperty that connects the
-		///     MouseDown event of a Border to a handler
+		///     MouseDown event of a Border to a handler while its value is true.
+		///     The handler runs the command held by DoubleClickCommandProperty
 		/// </summary>
 		public static readonly DependencyProperty AssociateDoubleClickProperty =
 			DependencyProperty.RegisterAttached
@@ -39,6 +40,41 @@
 			);
 
 		/// <summary>
+		///     DoubleClickCommandProperty is a DependencyProperty that holds the ICommand
+		///     to run when a Border with AssociateDoubleClick set to true is double-clicked
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickCommandProperty =
+			DependencyProperty.RegisterAttached
+			(
+				"DoubleClickCommand",
+				typeof ( ICommand ),
+				typeof ( AttachedBehavior ),
+				new FrameworkPropertyMetadata
+				(
+					// Default Command Value
+					null
+				)
+			);
+
+		/// <summary>
+		///     DoubleClickCommandParameterProperty is a DependencyProperty that holds the
+		///     parameter for the double-click command. While it is null, the Border itself
+		///     is passed to the command
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+			DependencyProperty.RegisterAttached
+			(
+				"DoubleClickCommandParameter",
+				typeof ( object ),
+				typeof ( AttachedBehavior ),
+				new FrameworkPropertyMetadata
+				(
+					// Default Parameter Value
+					null
+				)
+			);
+
+		/// <summary>
 		///     ItemSelectionChangedProperty is a DependencyProperty that connects the
 		///     SelectionChanged event of an FrameworkElement or subclass to a ICommand
 		/// </summary>
@@ -90,6 +126,30 @@
 			return (bool)target.GetValue ( AssociateDoubleClickProperty );
 		}
 
+		/// <summary>
+		///     Gets the command that a double click on the target runs, or null if none is set
+		/// </summary>
+		public static ICommand GetDoubleClickCommand
+			(
+			DependencyObject
+			target
+			)
+		{
+			return (ICommand)target.GetValue ( DoubleClickCommandProperty );
+		}
+
+		/// <summary>
+		///     Gets the parameter for the double-click command, or null if none is set
+		/// </summary>
+		public static object GetDoubleClickCommandParameter
+			(
+			DependencyObject
+			target
+			)
+		{
+			return target.GetValue ( DoubleClickCommandParameterProperty );
+		}
+
 		public static ICommand GetItemSelectionChanged
 			(
 			DependencyObject
@@ -118,6 +178,34 @@
 			)
 		{
 			target.SetValue ( AssociateDoubleClickProperty, value );
+		}
+
+		/// <summary>
+		///     Sets the command that a double click on the target runs
+		/// </summary>
+		public static void SetDoubleClickCommand
+			(
+			DependencyObject
+			target,
+			ICommand
+			value
+			)
+		{
+			target.SetValue ( DoubleClickCommandProperty, value );
+		}
+
+		/// <summary>
+		///     Sets the parameter for the double-click command
+		/// </summary>
+		public static void SetDoubleClickCommandParameter
+			(
+			DependencyObject
+			target,
+			object
+			value
+			)
+		{
+			target.SetValue ( DoubleClickCommandParameterProperty, value );
 		}
 
 		public static void SetItemSelectionChanged
@@ -173,7 +261,8 @@
 		}
 
 		/// <summary>
-		///  Connects the MouseDown event of the target Border.
+		///  Connects the MouseDown event of the target Border when the new value is true and
+		///  disconnects it when the new value is false.
 		/// </summary>
 		private static void OnDoubleClickEventAssociated
 			(
@@ -188,7 +277,10 @@
 				// Removing before adding keeps the handler from being attached twice when the
 				// value changes more than once.
 				targetBorder.MouseDown -= TargetBorderMouseDown;
-				targetBorder.MouseDown += TargetBorderMouseDown;
+				if ( (bool)e.NewValue )
+				{
+					targetBorder.MouseDown += TargetBorderMouseDown;
+				}
 			}
 		}
 
@@ -210,9 +302,13 @@
 			var textBox = target as TextBox;
 			if ( textBox != null )
 			{
-				// Each change of the property adds one more handler and none is removed, so
-				// setting it twice runs the command twice on every focus loss.
-				textBox.LostFocus += NameChangeHandler;
+				// Removing before adding keeps a single handler however often the command is
+				// replaced; without a command the TextBox stays disconnected.
+				textBox.LostFocus -= NameChangeHandler;
+				if ( e.NewValue != null )
+				{
+					textBox.LostFocus += NameChangeHandler;
+				}
 			}
 		}
 
@@ -234,9 +330,13 @@
 			var comboBox = target as ComboBox;
 			if ( comboBox != null )
 			{
-				// Like NameChanged, every change of the value adds another handler; only ComboBox
-				// targets are wired, other elements are ignored.
-				comboBox.SelectionChanged += SelectionChangeHandler;
+				// Like NameChanged, at most one handler is attached, and none without a command;
+				// only ComboBox targets are wired, other elements are ignored.
+				comboBox.SelectionChanged -= SelectionChangeHandler;
+				if ( e.NewValue != null )
+				{
+					comboBox.SelectionChanged += SelectionChangeHandler;
+				}
 			}
 		}
 
@@ -265,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// The handler is empty, so AssociateDoubleClick currently wires MouseDown without any
-		/// effect.
+		/// Runs the double-click command of the Border on the second press of the left button.
+		/// The command and its parameter are read at event time, so the order in which the
+		/// attached properties are set does not matter.
 		/// </summary>
 		private static void TargetBorderMouseDown
 			(
@@ -276,6 +377,28 @@
 			e
 			)
 		{
+			// MouseDown is raised for every press. Only the second one counts, so a triple click
+			// does not run the command again.
+			if ( e.ChangedButton != MouseButton.Left || e.ClickCount != 2 )
+			{
+				return;
+			}
+
+			if ( sender is Border targetBorder )
+			{
+				var command = GetDoubleClickCommand ( targetBorder );
+				if ( command != null )
+				{
+					// Without an explicit parameter the command gets the Border itself.
+					var parameter = GetDoubleClickCommandParameter ( targetBorder ) ?? targetBorder;
+					if ( command.CanExecute ( parameter ) )
+					{
+						// Keeps an enclosing Border from running its command for the same click.
+						e.Handled = true;
+						command.Execute ( parameter );
+					}
+				}
+			}
 		}
 
 		#endregion
